Importing a CFDI through `InicializaValores` does far more XML work than it needs. Besides the root lookup, each structural check runs its own `//` XPath search over the whole document, and each search rebuilds the prefix table from the root. Documents with many concepts or complements are walked several times before anything is saved. The issuer's and receiver's tax ids are also read again and again from their attributes. The import should reach the same nodes with far fewer passes over the document. Every document must still give the same true/false result and the same stored data.

Each imported invoice goes through `InicializaValores`, so its cost grows with the number of documents. Within one document it grows with the document's size. The method first finds the root through `SingleElement("cfdi:Comprobante")`. It then makes four more `SingleElement` calls: `//cfdi:Emisor`, `//cfdi:Receptor`, `//cfdi:Conceptos` and `//cfdi:Emisor/cfdi:DomicilioFiscal`. Every call builds a fresh `XmlNamespaceManager` from the root's attributes and compiles and evaluates its own XPath expression. It then applies `SingleOrDefault` to the result.

`SingleOrDefault` has to prove there is no second match, so with one match it reads the sequence to the end. Each `//` expression therefore visits every element in the document. A CFDI with a few hundred `Concepto` lines and their taxes is walked four full times. That is a lot of work just to find three elements that each appear exactly once.

The tax ids add a smaller cost of the same kind. In the issuer branch, `y.Attribute("rfc").Val()` is evaluated for the `Exist` call. It is evaluated again for `comprobante.Emisor`, and in the unknown case once more for `contribuyente.Id` and once more for `comprobante.Emisor` in the else block. The receiver branch repeats the pattern with `z`. Each call is an attribute lookup by name on the element. The value cannot change between these reads, so one local per id is enough.

I want the three lookups that search all descendants to share one walk. The root is already found: `x`. The relative path `cfdi:Comprobante` from the document node only matches the root element. So `x.Descendants()` is every element below the root, and no `Emisor`, `Receptor` or `Conceptos` can be the root itself. A single helper takes the root and a list of `XName`s and returns one slot per name. On the first match it fills the slot. On a second match for a name whose slot is already filled, it throws `InvalidOperationException`. `XName` instances are atomized, so `Array.IndexOf` against three names is a cheap reference comparison per element. The helper walks the whole tree, as the old searches did, because it still has to detect duplicates. But it walks it once instead of three times.

To build the names I need the namespace bound to `cfdi`. `SingleElement` registers every prefixed declaration on the root. `x.GetNamespaceOfPrefix("cfdi")` on the root reads the same declarations, because the root has no ancestors. If the root does not declare `cfdi`, the first `SingleElement` call already throws from the XPath engine, and the method returns false before reaching the new line. So the namespace is never null where it is used. Name matching by `XName` also agrees with the XPath name test in the awkward case. If a descendant rebinds `cfdi` to another URI, its elements carry the other namespace, and neither approach matches them.

`DomicilioFiscal` does not need a document search at all. The old path `//cfdi:Emisor/cfdi:DomicilioFiscal` means direct children named `DomicilioFiscal` of any `Emisor`. By the time it runs, exactly one `Emisor` has been found as `y`. So `y.Elements(cfdi + "DomicilioFiscal").SingleOrDefault()` selects the same set. It returns null when there is none and throws when there are two, just as before. It looks only at the issuer's children.

I considered two alternatives. One is to keep the XPath calls and only share one `XmlNamespaceManager` through a new overload. That removes the repeated table building but leaves the four full-document evaluations, which are the real cost. The other is one XPath union such as `//cfdi:Emisor | //cfdi:Receptor | //cfdi:Conceptos` followed by sorting the results. That still compiles an expression and then needs a classification pass. The direct walk over `Descendants()` is simpler and uses only LINQ to XML, which the file already relies on. I keep `SingleElement` unchanged because other code in the assembly may call it, and the root lookup still uses it.

The order in which failures are detected changes slightly. Before, a duplicate `Emisor` threw before `Receptor` was even looked at. Now duplicates of any of the three names are detected during the shared walk, before the null and attribute checks. This cannot change the outcome. Every exception in the method is swallowed into false, no message reaches the caller, and all of these checks still run before the first write to `comprobante` or the session. The exception text in the helper is never seen, but I give it a Spanish message in the file's manner.

For a concrete case, take a root `cfdi:Comprobante` declaring `xmlns:cfdi`. Below it are an `Emisor` with one `DomicilioFiscal` child, a `Receptor`, and a `Conceptos` holding 200 `Concepto` elements. That is 204 elements below the root. Today `//cfdi:Emisor`, `//cfdi:Receptor`, `//cfdi:Conceptos` and the `DomicilioFiscal` path each visit all 204, and each builds its own namespace manager. With the new code there is one pass over those 204 elements and one look at the single child of `Emisor`. The result is true in both cases, with the same `Emision`, `Emisor` and `Receptor` values and the same saves.

Now the same document with a second `cfdi:Conceptos` appended under the root. Today `//cfdi:Conceptos` finds two nodes, `SingleOrDefault` throws, and the method returns false. Nothing has been written, because the check comes before `Emision` is set. With the new walk, the second `Conceptos` finds its slot already filled and throws. The method returns false with nothing written.

Some edge cases I check explicitly. An `Emisor` nested deeper, for example under a complement, is still a descendant and is still found or counted, as `//` did. A `DomicilioFiscal` that is a grandchild of `Emisor` is still not accepted, because only direct children are searched. An `Emisor` in a different namespace is ignored by both versions. A missing root makes `SingleElement` throw as before.

In the branches, `emisorRfc` and `receptorRfc` are read once with `Val()`. The attribute's presence was already checked, so the value is the same one the repeated calls returned. Each local then replaces every later read of its attribute. The taxpayer's `Id`, the fallback name from `NombrePorOmision`, and the stored `Emisor`/`Receptor` all still come from that same string.

A few comments have to follow the code. The old note about `//` searching all descendants now describes the shared walk. The `DomicilioFiscal` comment now says only the issuer's children are searched. The header's list of import helpers names the new one and what it does.

Tests should pin down several things. A well-formed document still returns true and fills the same three fields. Duplicate `Emisor`, `Receptor` or `Conceptos` anywhere below the root each give false with `comprobante` untouched. A missing `DomicilioFiscal`, or one placed below a grandchild level, gives false. An undeclared `cfdi` prefix gives false. One more test should cover a document where the issuer and receiver are both unknown: it should save two taxpayers whose names fall back to their ids.

@@ -3,9 +3,9 @@
  * pass straight through to `ValidationFormatting`. `InicializaValores` checks a CFDI `XDocument`
  * for the nodes and attributes it requires, then fills the `CfdiInf` issue date, issuer and
  * receiver. It also saves a new `Contribuyente` for either tax id that `Contribuyente.Exist` does
- * not report. The helpers `SingleElement`, `Val` and `NombrePorOmision` support that import: they
- * resolve prefixed XPath against the root's declarations, read missing attributes as empty, and
- * name a taxpayer after its id.
+ * not report. The helpers `SingleElement`, `UnicosPorNombre`, `Val` and `NombrePorOmision` support
+ * that import: they resolve prefixed XPath against the root's declarations, collect uniquely named
+ * descendants in one pass, read missing attributes as empty, and name a taxpayer after its id.
  */
 using System;
 using System.Diagnostics;
@@ -108,9 +108,14 @@
                     throw new InvalidOperationException("version indefinido");
                 }
 
-                // `//` searches all descendants; a second `Emisor` anywhere makes
-                // `SingleOrDefault` throw, which ends in false.
-                XElement y = xDocument.SingleElement("//cfdi:Emisor");
+                // `Emisor`, `Receptor` and `Conceptos` may sit anywhere below the root. They are
+                // collected in one walk over the descendants instead of one whole-document search
+                // each; a second node with any of these names throws, which ends in false. `cfdi`
+                // always resolves here, because the root lookup above already required it.
+                XNamespace cfdi = x.GetNamespaceOfPrefix("cfdi");
+                XElement[] nodos = x.UnicosPorNombre(cfdi + "Emisor", cfdi + "Receptor", cfdi + "Conceptos");
+
+                XElement y = nodos[0];
 
                 if (y == null)
                 {
@@ -122,7 +127,7 @@
                     throw new InvalidOperationException("rfc indefinido");
                 }
 
-                XElement z = xDocument.SingleElement("//cfdi:Receptor");
+                XElement z = nodos[1];
 
                 if (z == null)
                 {
@@ -134,13 +139,14 @@
                     throw new InvalidOperationException("rfc indefinido");
                 }
 
-                if (xDocument.SingleElement("//cfdi:Conceptos") == null)
+                if (nodos[2] == null)
                 {
                     throw new InvalidOperationException("No existe el nodo Conceptos");
                 }
 
-                // `DomicilioFiscal` must be a direct child of `Emisor`.
-                XElement w = xDocument.SingleElement("//cfdi:Emisor/cfdi:DomicilioFiscal");
+                // `DomicilioFiscal` must be a direct child of `Emisor`; only the children of the
+                // single `Emisor` found above are searched, and a second one throws.
+                XElement w = y.Elements(cfdi + "DomicilioFiscal").SingleOrDefault();
 
                 if (w == null)
                 {
@@ -169,17 +175,19 @@
                 // `yyyy-MM-ddTHH:mm:ss` with no offset.
                 comprobante.Emision = DateTime.Parse(x.Attribute("fecha").Val()).ToString("s");
 
-                // EmisorRfc
-                if (Contribuyente.Exist(y.Attribute("rfc").Val()))
-                {
-                    comprobante.Emisor = y.Attribute("rfc").Val();
+                // EmisorRfc, read once and reused for the lookup, the new record and the field.
+                string emisorRfc = y.Attribute("rfc").Val();
+
+                if (Contribuyente.Exist(emisorRfc))
+                {
+                    comprobante.Emisor = emisorRfc;
                 }
                 else
                 {
                     // Unknown issuer: the tax id becomes the record `Id` before the name fallback,
                     // because `NombrePorOmision` reads `Id`.
                     Contribuyente contribuyente = new Contribuyente();
-                    contribuyente.Id = y.Attribute("rfc").Val();
+                    contribuyente.Id = emisorRfc;
 
                     // The `Nombre` attribute is optional; absent or empty both fall through to the
                     // fallback name.
@@ -192,23 +200,25 @@
 
                     contribuyente.Name = s;
 
-                    comprobante.Emisor = y.Attribute("rfc").Val();
+                    comprobante.Emisor = emisorRfc;
 
                     // Saved through the shared session from `DbHelper`.
                     DbHelper.SqLiteInstance().Session.Save(contribuyente);
 
                 }
 
-                // Same known-or-create steps for the receiver's tax id.
-                if (Contribuyente.Exist(z.Attribute("rfc").Val()))
-                {
-                    comprobante.Receptor = z.Attribute("rfc").Val();
+                // Same known-or-create steps for the receiver's tax id, also read only once.
+                string receptorRfc = z.Attribute("rfc").Val();
+
+                if (Contribuyente.Exist(receptorRfc))
+                {
+                    comprobante.Receptor = receptorRfc;
                 }
                 else
                 {
                     Contribuyente contribuyente = new Contribuyente();
 
-                    contribuyente.Id = z.Attribute("rfc").Val();
+                    contribuyente.Id = receptorRfc;
                     string s = z.Attribute("Nombre")?.Value ?? string.Empty;
 
                     if (string.IsNullOrEmpty(s))
@@ -218,7 +228,7 @@
 
                     contribuyente.Name = s;
                     
-                    comprobante.Receptor = z.Attribute("rfc").Val();
+                    comprobante.Receptor = receptorRfc;
 
                     DbHelper.SqLiteInstance().Session.Save(contribuyente);
                 }
@@ -250,6 +260,33 @@
         }
 
         /// <summary>
+        /// Nodos unicos con los nombres indicados entre los descendientes, en un solo recorrido
+        /// </summary>
+        internal static XElement[] UnicosPorNombre(this XElement raiz, params XName[] nombres)
+        {
+            // One slot per name, in the order given; a slot stays null when no descendant has that
+            // name. `XName` instances are atomized, so `IndexOf` compares them cheaply. A second
+            // match for the same name throws, as `SingleOrDefault` does for the XPath searches.
+            var encontrados = new XElement[nombres.Length];
+            foreach (XElement e in raiz.Descendants())
+            {
+                int i = Array.IndexOf(nombres, e.Name);
+                if (i < 0)
+                {
+                    continue;
+                }
+
+                if (encontrados[i] != null)
+                {
+                    throw new InvalidOperationException("Mas de un nodo " + nombres[i].LocalName);
+                }
+
+                encontrados[i] = e;
+            }
+            return encontrados;
+        }
+
+        /// <summary>
         /// Valor del atributo, vacio si no existe
         /// </summary>
         internal static string Val(this XAttribute attribute)
